Ten of the earned-event sentences on a user's badge each spell out the same closing words with the brand name. A wording change there has to be repeated ten times and one could easily be missed. That ending should be defined once, with every sentence still reading exactly as today.

The switch on Type builds one sentence per badge type. Ten of the cases, from TotalCatches to TotalTripsOnFoot, end in the same literal tail: the word "with", the brand name and an exclamation mark. What really differs between them is the first part, such as "Logged" or "Tracked" with a count and a noun. Because the tail is copied into every string, changing its punctuation or phrasing means ten matching changes, and nothing catches one that drifts.

I put the tail in a small private method next to BrandName, called WithBrand, which takes the first part and completes the sentence. Each case then states only its own achievement. I considered assigning the first part to a variable and appending the ending after the switch, but the shared gear case doesn't fit that shape: one of its texts puts the brand name in the middle, and neither carries the common ending. Keeping a return in each case leaves that one alone without a special path.

For TotalTrips at Level 1 with a brand named "Foo", and assuming Nouns.trip gives "trip" for 1, the present line yields "Tracked 1 trip with Foo!". Under the new form the case passes "Tracked 1 trip" and WithBrand returns the same "Tracked 1 trip with Foo!". For TotalTripsOnFoot at that level, "Tracked 1 trip on foot" becomes "Tracked 1 trip on foot with Foo!", again identical, since "on foot" belongs to the first part.

A missing Brand still fails in the same way, because BrandName reads Brand.Name directly and WithBrand goes through it. A brand name containing braces is also safe, as it is only ever an interpolated value and never a format string. A test should pin the full sentence for each of the ten types, including spaces and the exclamation mark, at Level 1 and at a higher level. It should also cover both shared gear texts, so nobody later folds them into the common ending by accident.

@@ -39,11 +39,11 @@
                 switch (Type)
                 {
                     case BadgeType.TotalCatches:
-                        return $"Logged {Level} {Nouns.@catch(Level)} with {BrandName}!";
+                        return WithBrand($"Logged {Level} {Nouns.@catch(Level)}");
                     case BadgeType.TotalGearUsed:
-                        return $"Used gear {Level} {Nouns.time(Level)} with {BrandName}!";
+                        return WithBrand($"Used gear {Level} {Nouns.time(Level)}");
                     case BadgeType.TotalSharedCatches:
-                        return $"Shared {Level} {Nouns.@catch(Level)} with {BrandName}!";
+                        return WithBrand($"Shared {Level} {Nouns.@catch(Level)}");
                     case BadgeType.TotalSharedGear:
                         // Brands whose name contains "zaldevan", in any case, get wording that
                         // names ZALDEVAN directly.
@@ -52,19 +52,19 @@
                                 $"Shared gear {Level} {Nouns.time(Level)} with ZALDEVAN",
                                 $"Shared {BrandName} gear {Level} {Nouns.time(Level)}");
                     case BadgeType.TotalSharedTrips:
-                        return $"Shared {Level} {Nouns.trip(Level)} with {BrandName}!";
+                        return WithBrand($"Shared {Level} {Nouns.trip(Level)}");
                     case BadgeType.TotalSharedWaypoints:
-                        return $"Shared {Level} {Nouns.waypoint(Level)} with {BrandName}!";
+                        return WithBrand($"Shared {Level} {Nouns.waypoint(Level)}");
                     case BadgeType.TotalSpeciesCaught:
-                        return $"Caught {Level} {Nouns.species(Level)} with {BrandName}!";
+                        return WithBrand($"Caught {Level} {Nouns.species(Level)}");
                     case BadgeType.TotalTrips:
-                        return $"Tracked {Level} {Nouns.trip(Level)} with {BrandName}!";
+                        return WithBrand($"Tracked {Level} {Nouns.trip(Level)}");
                     case BadgeType.TotalTripsByMotor:
-                        return $"Tracked {Level} motor {Nouns.trip(Level)} with {BrandName}!";
+                        return WithBrand($"Tracked {Level} motor {Nouns.trip(Level)}");
                     case BadgeType.TotalTripsByPaddle:
-                        return $"Tracked {Level} kayak {Nouns.trip(Level)} with {BrandName}!";
+                        return WithBrand($"Tracked {Level} kayak {Nouns.trip(Level)}");
                     case BadgeType.TotalTripsOnFoot:
-                        return $"Tracked {Level} {Nouns.trip(Level)} on foot with {BrandName}!";
+                        return WithBrand($"Tracked {Level} {Nouns.trip(Level)} on foot");
                 }
 
                 throw new NotImplementedException($"Event text not known for {Type}");
@@ -80,6 +80,9 @@
         public Color AccentColor => Brand?.BadgeForegroundColor?.ToColor() ?? Color.Black;
         
         private string BrandName => Brand.Name;
+
+        // Completes an earned-event sentence with the ending that most badge types share.
+        private string WithBrand(string achievement) => $"{achievement} with {BrandName}!";
 
         private string ManufacturerOrZaldevanText(string zaldevanText, string fallbackText)
         {
